Automatic HP and EP regeneration throws away every fraction. The per-tick regen values are cut to whole points each time. A unit whose regen stat works out below 1 per tick never regenerates at all. A unit at 2.5 per tick only ever gets 2.

Regeneration should keep the fractional part from one tick to the next, so that over time a unit receives what its stat says. Units on the right side still must not regenerate.

A carried fraction must not survive the unit dying or being revived.

HpAndEpRes reads HP_RES and EP_RES through SkillFormula.GetProp as doubles. It casts each to int and passes the results to ChangeHp and ChangeEp on the unit's brain. The comment above those lines says plainly that the values are truncated before they are applied. Nothing remembers the part that was cut off. Each call starts from zero.

That is harmless when regen values are large whole numbers. It hurts whenever a stat lands between integers, which is normal once percentage buffs or level scaling are involved. A regen of 0.4 per call becomes (int)0.4 = 0 on every call, so the unit never heals. A regen of 2.5 becomes 2 every time, a 20 percent loss. Regen comes from the unit's stats, so the loss depends on the configuration. It is worst for low-level units, which most need the small amounts.

The fix I want is to keep a running remainder per resource on the attribute object. On each call I add the freshly computed regen to that remainder and take the whole part as the amount to apply now. I keep the rest for the next call.

With 0.4 per call the remainder goes 0.4, 0.8, 1.2. The unit gets 0, 0, then 1 point, with 0.2 carried on. With 2.5 per call it gets 2, then 3, then 2, then 3, which averages the configured rate. The cast to int still truncates toward zero. A negative regen from a debuff is handled the same way: -0.4 three times gives 0, 0, then -1 with -0.2 left over. That matches the sign behaviour of the present truncation.

I put the split into one small private static helper that takes the remainder by ref and returns the whole part. HP and EP then share the same code and cannot drift apart.

I considered rounding instead of truncating. That would still lose precision on every call and would over-heal at exactly x.5, so accumulation is the right tool. Storing the remainders as double fits the double that GetProp already returns. Floating error can make ten additions of 0.1 come out just under 1. The point then arrives one call later, which does not matter here.

ChangeHp and ChangeEp are still called on every tick, including with 0, as they are today when the truncated value is 0. Whatever those methods do with a zero amount does not change. The early return for UnitLeftOrRight.Right stays where it is, before any accumulation, so right-side units build up no remainder at all.

The other concern is state that outlives the situation it belongs to. A unit that dies with 0.9 HP banked should not come back and get a free point on its first tick. HpAndEpRes may also be called while the unit is dead; that is probably guarded by the caller, but I cannot rely on it. So I clear both remainders whenever aLifeState actually changes value, before the new state is stored. Dying, reaching the edge-dead state and coming back alive all start from zero. This catches anything banked while dead as well as anything banked before death.

The setter is the only place that writes m_LifeState, so this covers every transition. Assigning the same state again leaves the remainders alone. I also clear them in DeInit, so a torn-down attribute holds no leftover numbers. Both resets go through one small ClearRegenRemainder method.

Nothing public changes shape. aLifeState keeps its getter and setter, HpAndEpRes keeps its signature, and DeInit still nulls the figure unit. The only thing callers will notice is that units with fractional regen now regenerate at the configured average rate instead of the truncated one. I rewrite the comment in HpAndEpRes, because after this change it would no longer be true that regen values are simply truncated.

A test should pin down several cases. A regen of 0.4 must pass 0, 0, 1 to ChangeHp over three calls. A regen of 2.5 must alternate 2 and 3. A negative fractional regen must accumulate toward -1. A change of aLifeState must clear a carried remainder, while setting the same state again must keep it. A right-side unit must still never reach ChangeHp.

@@ -21,6 +21,16 @@
 
     private int m_PubCd;
 
+    /// <summary>
+    /// Fractional HP regen carried over to the next HpAndEpRes call.
+    /// </summary>
+    private double m_HpResRemainder;
+
+    /// <summary>
+    /// Fractional EP regen carried over to the next HpAndEpRes call.
+    /// </summary>
+    private double m_EpResRemainder;
+
     public UnitLiftState aLifeState
     {
         get
@@ -29,6 +39,12 @@
         }
         set
         {
+            if (m_LifeState != value)
+            {
+                // Carried regen does not survive a change of life state, so a unit that dies
+                // or is revived starts its fractional regen from zero.
+                ClearRegenRemainder();
+            }
             m_LifeState = value;
         }
     }
@@ -233,6 +249,7 @@
     public void DeInit()
     {
         m_FigureUnit = null;
+        ClearRegenRemainder();
     }
 
     /// <summary>
@@ -295,12 +312,38 @@
         if (m_Lor == UnitLeftOrRight.Right)     //召唤单位不复原
             return;
 
-        // Regen values are truncated to int before they are applied.
+        // Regen values are applied as whole points. The fraction left after truncation is
+        // carried to the next call, so a regen of 0.4 per call gives 0, 0, 1 instead of
+        // never healing.
         double hpRes = SkillFormula.GetProp(m_FigureUnit, UnitProp.PropDef.HP_RES);
         double epRes = SkillFormula.GetProp(m_FigureUnit, UnitProp.PropDef.EP_RES);
 
-        m_FigureUnit.aUnitBrain.ChangeHp((int)hpRes, m_FigureUnit);
-        m_FigureUnit.aUnitBrain.ChangeEp((int)epRes);
+        int hpGain = TakeWholeRegen(ref m_HpResRemainder, hpRes);
+        int epGain = TakeWholeRegen(ref m_EpResRemainder, epRes);
+
+        m_FigureUnit.aUnitBrain.ChangeHp(hpGain, m_FigureUnit);
+        m_FigureUnit.aUnitBrain.ChangeEp(epGain);
+    }
+
+    /// <summary>
+    /// Adds a regen amount to its carried remainder and returns the whole part to apply now.
+    /// The cast truncates toward zero, so negative regen is carried the same way.
+    /// </summary>
+    private static int TakeWholeRegen(ref double remainder, double amount)
+    {
+        remainder += amount;
+        int whole = (int)remainder;
+        remainder -= whole;
+        return whole;
+    }
+
+    /// <summary>
+    /// Drops any fractional HP and EP regen carried between calls.
+    /// </summary>
+    private void ClearRegenRemainder()
+    {
+        m_HpResRemainder = 0.0;
+        m_EpResRemainder = 0.0;
     }
 
     public void AddAngerPoint(float angerPoint)
